The COB-ID of a command can only be entered as a finished hex number, both in the property grid and in the COB-ID column. CANopen device descriptions (EDS and DCF files) usually write it relative to the node, as in `$NODEID+0x180`, so users must add the node number by hand and are easily off by a digit.

Let the COB-ID be entered in that notation, in either order and any letter case, using the command's current node number. The value is worked out once, on entry. Plain hex input and the way the COB-ID is displayed must stay as they are.

The COB-ID goes out through `OnGetValue` as `Command.cobID.ID.ToString("X")` and comes back through `OnSetValue`, which passes the text straight to `System.Convert.ToInt32` with base 16. Column 1 of `SetColumnValue` builds a `PropertySpecEventArgs` for the same property and calls `OnSetValue`, so there is a single point where COB-ID text becomes a number. That point knows only hex digits with an optional `0x`. Text copied from an EDS file such as `$NODEID+0x180` starts with a character that is no hex digit, so the conversion throws a `FormatException` and no command is issued.

The information needed to resolve that text is already at hand. The bag holds the command, and the NodeNo branch already reads `Command.cobID.Node`, even for automatic nodes, where it formats the actual number into the text. So I only need to replace the direct conversion with a small parsing method that understands the node placeholder and still hands one integer to `DoSetCOBIDCommand`. The command layer sees the same kind of call as before and needs no change.

I considered asking users to set BaseID and NodeNo separately, which is the workaround the grid offers today. That is two separate actions on the command instead of one, and the column edit covers only the name and the COB-ID, so it does not help there. I also considered making the entry a live formula that follows later node changes. That would need the command to remember the expression, which is a stored-data question well beyond this class. Resolving the text once on entry fits how the value is kept now: the result is an ordinary COB-ID, displayed as hex.

The first rule is that plain input keeps its exact path. If the text does not contain the placeholder, the method calls `System.Convert.ToInt32(text, 16)` just as the branch does now, with the same exceptions for malformed text. A null string currently converts to 0 with that overload, and searching a null string for the placeholder would throw instead, so I check for null first and let it fall into the same conversion. Entries like `80+100` without the placeholder stay rejected, because arithmetic in general is not what is wanted here.

With the placeholder present, I split on the plus sign, trim each term, add the node number for the placeholder and read the other terms as hex. That gives both orders for free and tolerates spaces around the plus. The comparison ignores case, since hand-typed text will often be lower case. Only the first placeholder counts: a second one falls through to the hex conversion and fails there, so `$NODEID+$NODEID` is refused rather than doubling the node. `$NODEID` on its own yields just the node number, which is the consistent reading of an offset of zero. An empty term, as in `$NODEID+`, also fails in the conversion, before anything reaches the command.

Take a command whose node number is 5. Today `181` converts to 385, that is 0x181, while `$NODEID+0x180` throws. With the new parsing `181` still gives 385, and `$NODEID+0x180` gives 5 plus 384, which is 389, or 0x185; once the command takes it, the grid shows `185`. Typing `180 + $nodeid` gives the same 0x185, because the offset is hex with or without its prefix.

`RawCommandPropertyBag` overrides both `OnSetValue` and `SetColumnValue` and passes on to the base versions, so it should pick up the notation without being touched. I do not add a range check on the sum: a plain hex number gets none in this branch either, and whether `DoSetCOBIDCommand` limits the value still has to be checked. Two comments need to follow the behaviour: the one beside the getter that says the text is parsed back as base 16, and the summary that calls column 1 hex text.

Tests should pin down plain hex with and without `0x`, the placeholder in both orders and in lower case, an automatic node, and the column 1 route ending in the same COB-ID as the grid route. They should also confirm that a doubled placeholder, a missing offset after the plus and a minus sign throw and leave the COB-ID as it was.

@@ -19,6 +19,11 @@
 {
 	public abstract class CommandPropertyBagBase : CanPropertyBag
 	{
+		/// <summary>
+		/// Stands for the node number in COB-ID entries, as written in CANopen EDS and DCF files.
+		/// </summary>
+		private const string NodeIdVariable = "$NODEID";
+
 		private CANCommand canCommand = null;
 		
 		public CANCommand Command
@@ -141,7 +146,7 @@
 			}else if(e.Property.Name == RM.GetString("properties.COBID"))
 			{
 				// Shown as uppercase hex without prefix, e.g. 0x181 appears as "181", and parsed
-				// back as base 16 in OnSetValue.
+				// back by ParseCobID, which also accepts an offset to the node number.
 				e.Value = Command.cobID.ID.ToString("X");
 			}else if(e.Property.Name == RM.GetString("properties.BaseID"))
 			{
@@ -199,7 +204,7 @@
 				Command.DoSetShowInBusInfoCommand((bool)e.Value);
 			}else if(e.Property.Name == RM.GetString("properties.COBID"))
 			{
-				Command.DoSetCOBIDCommand(System.Convert.ToInt32((string)e.Value, 16));
+				Command.DoSetCOBIDCommand(ParseCobID((string)e.Value));
 			}else if(e.Property.Name == RM.GetString("properties.BaseID"))
 			{
 				Command.DoSetBaseIDCommand(System.Convert.ToInt32((string)e.Value, 16));
@@ -230,7 +235,35 @@
 		}
 
 		/// <summary>
-		/// Column 0 edits the name and column 1 the COB-ID as hex text; other columns are ignored.
+		/// Reads a COB-ID entered as hex text, or as a sum of the node variable and hex offsets,
+		/// e.g. "$NODEID+0x180". The variable is replaced once by the current node number of the
+		/// command, so the result does not follow later node changes. Malformed text throws from
+		/// Convert.ToInt32.
+		/// </summary>
+		private int ParseCobID(string text)
+		{
+			if(text == null || text.IndexOf(NodeIdVariable, StringComparison.OrdinalIgnoreCase) == -1)
+				return System.Convert.ToInt32(text, 16);
+
+			int cobID = 0;
+			bool node_added = false;
+			foreach(string part in text.Split('+'))
+			{
+				string term = part.Trim();
+				// A second node variable is not a hex number and is refused by the conversion.
+				if(!node_added && string.Equals(term, NodeIdVariable, StringComparison.OrdinalIgnoreCase))
+				{
+					cobID += Command.cobID.Node;
+					node_added = true;
+				}else
+					cobID += System.Convert.ToInt32(term, 16);
+			}
+			return cobID;
+		}
+
+		/// <summary>
+		/// Column 0 edits the name and column 1 the COB-ID, as hex text or relative to the node
+		/// number (see ParseCobID); other columns are ignored.
 		/// </summary>
 		public override void SetColumnValue(int column, string text)
 		{
